When no document is set, thumbnail requests get inconsistent answers. Both asynchronous thumbnail loaders throw at the call itself with a bare NullReferenceException, so a caller that stores or combines the task never receives one, and a request that was already cancelled still surfaces as an error. The cache lookup by render size also reports a default required level, although the estimate for the same size gives a real one. Loading should fail through the returned task with a readable message and the same exception type, cancelled requests should end as cancelled, and the lookup should agree with the estimate.

The null source stands in wherever there is no document, and its value lies in letting callers treat it like any other source. SubmitDocumentViewModel assigns one to its _documentSource field, so the ordinary view model code runs against this object. Most of its answers are quiet, but the thumbnail members depart from that in two ways.

The first is the pair of GetThumbnailImageAsync overloads. Both are declared to return Task, and both do nothing except throw a NullReferenceException synchronously. The existing comment admits this and points to HasThumbnailImage as the way to avoid it. That check is sensible, but it does not repair the contract. A method that returns a task is expected to deliver its failure in that task, and here the caller never gets one.

The difference is invisible to a caller that writes a plain await around the call, because the exception surfaces at the same expression either way. It matters to a caller that starts the load, keeps the task in a variable and awaits it later, or that passes it to Task.WhenAll. There the exception escapes at the start, outside the handler that the author placed around the await.

Cancellation is lost as well. Both loaders accept a CancellationToken and neither looks at it. Suppose the caller has cancelled the token before calling, as can happen when a view scrolls quickly. Today it gets a NullReferenceException. A caller that treats cancellation as normal and everything else as a fault takes the wrong branch, although nobody wants the image any more.

The second departure is the lookup by render size. It always misses, which is right, but it also sets requiredLevel to default(MipmapLevel). The level needed for a render area does not depend on a document, and EstimateThumbnailMipmapLevel in this same class already computes it from width times height with a cap at Level400. So two members answer the same question differently for the same size, and a caller that reads requiredLevel after a miss is told something the estimate contradicts.

For the loaders I want one private helper that both overloads return from, so the two cannot drift apart. It builds a TaskCompletionSource, marks it cancelled if the token has already been cancelled, and otherwise sets an exception on it. The task is finished by the time it is returned, so nothing is scheduled and there is no continuation to worry about.

Marking the overloads async and throwing inside them would be shorter, but with nothing to await the compiler warns about both methods. Task.FromException and Task.FromCanceled would also read well, but they only exist on newer framework profiles, and I would have to check which one this project targets. TaskCompletionSource works on all of them and costs a few lines in one place.

I also considered returning a successfully completed task, in keeping with a null object that does nothing. I reject that because a caller would reasonably read completion as the thumbnail having been delivered, and would probably go on to show something that was never rendered. A failure stays a failure; only the way it travels changes.

The exception type stays NullReferenceException. It is not the type I would pick in new code, since it looks like a slip rather than a deliberate refusal, but some handler may filter on it and I gain little by breaking that. What I do add is a message saying that there is no document to load from and that HasThumbnailImage should be checked first. That makes a logged failure distinguishable from a genuine dereference of null.

Take the overload with a level, called with MipmapLevel.Level400 and CancellationToken.None. At present the call throws and no task exists. Afterwards it returns a task whose IsFaulted is true and whose inner exception is a NullReferenceException carrying the new message. With a token that is already cancelled, the present call throws the same exception, whereas the new one returns a task whose IsCanceled is true, and awaiting it raises TaskCanceledException.

For the lookup, take a render size of 200 by 100 with isFilling false. The area is 20000. At present requiredLevel comes back as default(MipmapLevel) whatever the size is. Afterwards it is whatever EstimateThumbnailMipmapLevel returns for that area, or Level400 if the specification names something higher. The return value remains false, dstLevel remains the default and dstImage remains null, because the size overload hands those over to the level overload, which still sets exactly that.

Some consequences deserve care. A caller that blocks with Wait will now see the error wrapped in an AggregateException instead of receiving it bare from the call. A caller that discards the task will no longer notice the failure at all, which is the usual price of ignoring a task. SetCanceled also does not attach the caller's token, so a handler that compares the token on the exception would not match; catching OperationCanceledException works. Cancelling after the call has no effect, since the task is already finished.

The lookup now runs the estimate for every size it is given, including zero or empty ones from an element that has not been measured. The estimate already accepts any size from its own callers without a check, so I add no separate rule and simply keep the two in agreement. How MipmapSpecifications.Estimate treats such extremes still has to be checked, but whatever it does will be the same through both members. The opening comment and the notes on these members also have to follow, because they currently say that the loaders throw and that the estimate is the only computed answer.

Tests should pin down that neither loader throws at the call, that each gives a faulted task with a NullReferenceException for a live token and a cancelled task for a cancelled one, and that progress is never reported. For the lookup, they should compare requiredLevel with EstimateThumbnailMipmapLevel over a small and a very large size and both values of isFilling, and confirm that the result is still a miss with a null image. No constructor is introduced, so creating the source without arguments keeps working as it does now.

@@ -1,8 +1,10 @@
 /*
  * Implements ISubmitDocumentSouce with no document behind it. Every property reports no document,
  * zero counts, zero size and null views; the cache lookups always miss; and the reset, adjust and
- * close methods do nothing. The mipmap estimate is the one member that computes from its input,
- * and the two thumbnail loaders throw instead of returning a task.
+ * close methods do nothing. The mipmap estimate is computed from its input, and the cache lookup
+ * by render size reports that same level as the required one. The two thumbnail loaders do not
+ * throw: each returns a finished task, which is canceled if the token already was and faulted
+ * otherwise.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,18 @@
     {
 		//////////////////////////////////////////////////////////////////////////////////////////////
 
+		#region 定数
+
+		/// <summary>
+		/// Message of the exception that the thumbnail loaders put in their task.
+		/// </summary>
+		private const string NoThumbnailMessage =
+			"There is no document to load a thumbnail from. Check HasThumbnailImage first.";
+
+		#endregion
+
+		//////////////////////////////////////////////////////////////////////////////////////////////
+
 		#region プロパティ
 
 		public SubmitDocumentSouceType SouceType
@@ -83,45 +97,63 @@
 			get { return new Size(0.0, 0.0); }
 		}
 
+		/// <summary>
+		/// Always false. A caller that loads a thumbnail regardless gets a task that has already
+		/// failed, or one that is canceled if its token was.
+		/// </summary>
 		public bool HasThumbnailImage
 		{
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Never loads anything. The failure is delivered through the returned task and not thrown
+		/// from the call, and no progress is reported.
+		/// </summary>
 		public Task GetThumbnailImageAsync(DXImageRendererHost imageRendererHost, Size renderSize,
 			bool isFilling, CancellationToken cancellationToken, IProgress<MipmapProgress> progress)
 		{
-			// Throws synchronously rather than returning a faulted task; HasThumbnailImage reports
-			// false, so a caller can check it first.
-			throw new NullReferenceException();
-		}
-
+			return CreateUnavailableThumbnailTask(cancellationToken);
+		}
+
+		/// <summary>
+		/// Never loads anything, whatever the level. It ends in the same way as the overload that
+		/// takes a render size.
+		/// </summary>
 		public Task GetThumbnailImageAsync(DXImageRendererHost imageRendererHost, MipmapLevel level, CancellationToken cancellationToken, IProgress<MipmapProgress> progress)
 		{
-			throw new NullReferenceException();
-		}
-
+			return CreateUnavailableThumbnailTask(cancellationToken);
+		}
+
+		/// <summary>
+		/// Always a miss, but requiredLevel still tells which level the render size calls for.
+		/// </summary>
 		public bool TryGetThumbnailCacheImage(Size renderSize, bool isFilling, out MipmapLevel requiredLevel, out MipmapLevel dstLevel, out BitmapImage dstImage)
 		{
-			// The outputs are set to defaults and false is returned, so every cache lookup is a
-			// miss.
-			requiredLevel = default(MipmapLevel);
+			// The required level does not depend on a document, so it has to agree with the
+			// estimate for the same size.
+			requiredLevel = EstimateThumbnailMipmapLevel(renderSize, isFilling);
+			return TryGetThumbnailCacheImage(requiredLevel, out dstLevel, out dstImage);
+		}
+
+		/// <summary>
+		/// Always a miss: no level has a cached image, so dstLevel is the default and dstImage is
+		/// null.
+		/// </summary>
+		public bool TryGetThumbnailCacheImage(MipmapLevel requiredLevel, out MipmapLevel dstLevel, out BitmapImage dstImage)
+		{
 			dstLevel = default(MipmapLevel);
 			dstImage = null;
 			return false;
 		}
 
-		public bool TryGetThumbnailCacheImage(MipmapLevel requiredLevel, out MipmapLevel dstLevel, out BitmapImage dstImage)
-		{
-			dstLevel = default(MipmapLevel);
-			dstImage = null;
-			return false;
-		}
-
+		/// <summary>
+		/// Estimates the level from the render area alone and ignores isFilling. Any level above
+		/// Level400 in enum order is capped to Level400. The cache lookup by render size reports
+		/// this level as the required one.
+		/// </summary>
 		public MipmapLevel EstimateThumbnailMipmapLevel(Size renderSize, bool isFilling)
 		{
-			// The estimate uses only the render area and ignores isFilling. Any level above
-			// Level400 in enum order is capped to Level400.
 			var level = QuataTix.Models.Cards.Imaging.MipmapSpecifications.Estimate(renderSize.Width*renderSize.Height);
 			return (level <= MipmapLevel.Level400) ? level : MipmapLevel.Level400;
 		}
@@ -147,5 +179,29 @@
 		#endregion
 
 		//////////////////////////////////////////////////////////////////////////////////////////////
+
+		#region 内部メソッド
+
+		/// <summary>
+		/// Creates the finished task that both thumbnail loaders return.
+		/// </summary>
+		private static Task CreateUnavailableThumbnailTask(CancellationToken cancellationToken)
+		{
+			var completionSource = new TaskCompletionSource<bool>();
+			if (cancellationToken.IsCancellationRequested)
+			{
+				// The caller has already given up on the image, so this is not an error.
+				completionSource.SetCanceled();
+			}
+			else
+			{
+				completionSource.SetException(new NullReferenceException(NoThumbnailMessage));
+			}
+			return completionSource.Task;
+		}
+
+		#endregion
+
+		//////////////////////////////////////////////////////////////////////////////////////////////
 	}
 }
